Saving a config reports success as soon as the file is written, while the access change that follows is still running. If that later step fails, the caller has already been told that everything went well and the error is lost. A caller that needs the file to be ready for others should be able to ask the save to wait for the access change, up to a time limit it chooses. A failure or an overrun should come back as an ordinary failed save with its exception. Saves that do not ask for this must behave exactly as they do now.

The wrapper around the throwing SaveToFile looks at the returned task exactly once, right after the call. If the task has already faulted, GetResult rethrows and the caller gets false with the exception. In every other state the method returns true. The summary explains why that is enough for the file itself: the write happens before the first await, so a failed open or write has already faulted the task by then.

The access change comes after that await, so its outcome is normally unknown when IsFaulted is read. Suppose the write succeeds and the access change throws 200 ms later. At the moment of the check the task is still running, IsFaulted is false, and the caller gets true with a null exception. The later fault lands on a task nobody holds any more. For a caller that only cares about the contents this is fine, but one that hands the file to another process or account has no way to learn that it is not ready.

I want this to be opt-in. Existing callers pass three arguments and test the boolean, and making all of them block would change how long a save takes for everyone. An optional trailing TimeSpan? keeps those calls compiling, and null leads to the same call and the same IsFaulted check as today. A nullable TimeSpan is also better than a bare flag, because an unlimited wait on a file system operation is a poor thing to impose; a caller that really wants one can still pass Timeout.InfiniteTimeSpan.

The main hazard is blocking on async work from a thread with a synchronization context, which is likely here given the WPF namespace. If the await inside the throwing overload captures the UI context, its continuation needs the very thread that is waiting, and the wait can only end by timing out. The await probably has no ConfigureAwait(false), and I would not want the wrapper to depend on that detail anyway. So when a wait is requested, the save is started with the current context set to null, and the previous context is put back in a finally block before any waiting begins.

Task.Run would avoid the capture too, but it moves the write onto a pool thread and puts it under the time limit. A timeout could then mean that the file is only half written. Starting on the calling thread keeps the write where it is now, so the limit covers only what comes after the first await, and a timeout says something precise: the contents are saved, the access change is not confirmed.

For the wait I use Task.WaitAny instead of saving.Wait. Wait wraps a failure in an AggregateException, while WaitAny merely reports whether the task completed. GetAwaiter().GetResult() then rethrows the original exception, so callers see the same exception types as before. Once a wait has succeeded I call GetResult regardless of IsFaulted, because a cancelled task is not faulted and would otherwise pass as success.

With the 200 ms failure above and a limit of five seconds, the new lines return false and hand back the access exception itself. With a limit of two seconds and a change that takes three, WaitAny returns -1 and the caller gets false with a TimeoutException, while the change carries on in the background. That false does not mean the file is missing, so the summary has to say so. A write that fails at once still comes back immediately, since its task is already complete. A negative limit other than the infinite one is rejected by WaitAny and surfaces as a failed save, after the write.

Tests should pin down four things: without a limit, a slow access change still gives true at once; with one, a late failure gives false and the unwrapped exception; an overrun gives a TimeoutException with the file contents in place; and a waiting save on a thread with a single-threaded context completes, with that context still current afterwards.

@@ -3,6 +3,8 @@
 using reWASDCommon.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using XBEliteWPF.Utils.Extensions;
 
 namespace XBEliteWPF.Infrastructure.JSONModel
@@ -13,15 +15,31 @@
         /// Wraps the throwing overload so callers get a success flag; on failure the caught
         /// exception is handed back through the out parameter and false is returned. The file is
         /// written before SaveToFile's first await, so a failed open or write has already faulted
-        /// its task here; the access change that follows goes on without being waited for.
+        /// its task here; the access change that follows goes on without being waited for, unless
+        /// accessTimeout is given. In that case a failed access change counts as a failed save,
+        /// and one that overruns the limit gives a TimeoutException. The file itself is already
+        /// written by then, and an overrunning access change still goes on in the background.
         /// </summary>
-        private bool SaveToFile(string fileName, string jsonString, out Exception exception)
+        /// <param name="accessTimeout">
+        /// How long to wait for the access change once the file is written; null does not wait,
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        private bool SaveToFile(string fileName, string jsonString, out Exception exception,
+            TimeSpan? accessTimeout = null)
         {
             exception = null;
             try
             {
-                var saving = this.SaveToFile(fileName, jsonString);
-                if (saving.IsFaulted)
+                var saving = accessTimeout.HasValue
+                    ? this.StartSaveWithoutContext(fileName, jsonString)
+                    : this.SaveToFile(fileName, jsonString);
+
+                // WaitAny does not throw for a failed task, so the original exception surfaces below.
+                if (accessTimeout.HasValue && Task.WaitAny(new[] { saving }, accessTimeout.Value) < 0)
+                    throw new TimeoutException("The access change for " + fileName + " did not finish within " + accessTimeout.Value + ".");
+
+                // After a wait the task is complete, and a cancelled one must not pass as success.
+                if (saving.IsFaulted || accessTimeout.HasValue)
                     saving.GetAwaiter().GetResult();
                 return true;
             }
@@ -31,6 +49,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the save on the calling thread with no synchronization context, so that its
+        /// continuation does not need this thread and the caller can safely block on the task.
+        /// </summary>
+        private Task StartSaveWithoutContext(string fileName, string jsonString)
+        {
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return this.SaveToFile(fileName, jsonString);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
 
         private reWASDConfigJSON_3_0.RewasdJso CreateVirtualStickCompensation(byte gamepadIndex, GamepadButton button, int percentage)
